The phoenix wild component does not always balance its hold on the awaiter passed to `Run`. The decision to release at once looks at whichever animation was started last, even if an earlier spin started it. A spin without a phoenix can therefore leave its caller waiting forever while an older animation is unfinished. An animation that finishes while it is being started can also release the awaiter twice. Every run with a stop response should release its awaiter exactly once, judged only by its own animation. What is played, and the untouched awaiter when there is no response, must stay as they are.

`Run` takes one reference on the awaiter with `awaiter.AddRef()` and has two places that can give it back. One is the `interval.Done` handler, which fires when the phoenix sequence is done. The other is the check at the bottom of the method, which releases when `_actionActivator` is null or its action is already done. The comment beside `AddRef` promises that exactly one of the two happens, but nothing in the code enforces that.

The first weakness is that `_actionActivator` is a field of the component, so it outlives the run that assigned it. In the code I am touching, only `Unload` sets it back to null. When a run finds no phoenix icon, it never assigns the field, and the check at the bottom then examines an activator that belongs to an earlier spin. The question it should ask is whether this run started anything, and the field cannot answer that.

Take a first spin whose last reel holds 5, 2, 7. The icon 2 matches, a sequence starts, and `_actionActivator` points to it. Suppose the next `Run` comes while that sequence is still unfinished, and its last reel holds 4, 6, 1. Under the present code the second run calls `AddRef`, starts nothing, finds a non-null activator whose `IsDone` is false, and skips the release. The old sequence's handler is bound to the awaiter of the first run, so it does not make up for the missing release. The second reference is never given back.

The second weakness is the opposite error. The `Done` handler is attached before `_actionActivator.Start()`, and the check at the bottom runs afterwards. If both the delay and the wild plan last 0 ms, the sequence can probably finish inside `Start`. In that case the handler releases once, the check then sees `IsDone` as true, and it releases again. That is one `AddRef` against two releases, which could let the caller continue while some other holder of the same awaiter is still busy.

Both errors have the same cause: the state of a single run is spread over a component field, a delegate and a condition. I want that state in one object created per run. A small private nested class, `PhoenixRun`, takes the reference in its constructor, holds the activator if one was started, and remembers whether it has already released. Every route to a release goes through its `Complete` method, which does nothing on a second call.

With that in place, the 4, 6, 1 spin creates a new `PhoenixRun` whose activator is null. `CompleteIfNotPlaying` sees that and releases immediately, whatever the older sequence is doing. In the 0 ms case, `Done` calls `Complete` during `Start` and the awaiter is released there. The later call to `CompleteIfNotPlaying` reaches `Complete` again, finds `_isCompleted` true and returns. Both cases end with one `AddRef` and one `Release`.

A simpler idea is to set `_actionActivator` to null at the top of `Run`. That cures the missing release, because a run without a match would then see null. It leaves the double release in place, since the handler and the final check would still act independently. Adding a boolean field next to it would not be safe either, because an old sequence finishing late could flip a flag that now belongs to a newer run. Keeping the flag and the awaiter together per run avoids that mix-up.

I also consider dropping the check at the bottom and relying on `Done` alone whenever a sequence was started. That would only be right if the action always raises `Done`, even when it finishes during `Start`. The present check tolerates an action that is done without the handler having run, and I do not want to lose that tolerance. So the check stays in the same position, after the "anim" event has been sent, and it becomes harmless when the handler got there first.

Overlapping runs need some thought, because `_currentRun` is overwritten by each new run. The older `PhoenixRun` remains reachable through the `Done` subscription on its own sequence, and its `Complete` touches only its own awaiter. If the first sequence finishes after the second run has begun, the first awaiter is released once and the second is unaffected. If the caller passes the same awaiter instance to both runs, each run still contributes one `AddRef` and one `Release`, so the count balances there too.

The reset before a spin request is another place where an unfinished run could be settled. I decide against releasing there. `ResetPhoenixScene` runs while `MakeRequest` is being entered, and releasing an awaiter at that moment could resume a waiting step in the middle of a state change. Today the earlier sequence keeps its own handler and releases when it is done, and that remains true. I record this in a comment above the method, so that the reset is not mistaken for the end of a run.

`Unload` gets the same treatment. It currently drops its reference to the activator and releases nothing, and it will drop its reference to the current run in the same way. Whether a machine should release pending awaiters while it is being torn down is a separate question that depends on the callers, and it would have to be checked there first. The field itself stays worthwhile because it keeps the latest activator referenced by the component, as `_actionActivator` does now.

What the player sees should not change. The halving of the delay, the frame pulse that drives the sequence and the "anim" event all keep their place and order. The handler is still attached before `Start`, now inside `Play`. The only small shift is that the activator is constructed just before the handler is attached instead of just after, which does not matter because nothing is started until `Start` is called. With no stop response, no `PhoenixRun` is created, so the awaiter is still untouched.

Nothing outside the class needs to follow. The slot builder constructs the component from the column count and the wild icons, and that constructor keeps its shape. `Run` keeps its signature, and the new type is private. The header comment does need mending, because it ties the release only to the end of the sequence and says nothing about a run that starts none.

A test should count `AddRef` and `Release` calls on the awaiter for each run. The key cases are a run without a match after an unfinished one, which must release before `Run` returns, and a sequence that finishes during `Start`, which must release once and not twice. A normal sequence should hold the awaiter until `Done` and then release once. Two overlapping matches should each release their own awaiter, and a missing response should produce neither call.

@@ -2,7 +2,8 @@
  * Adds a phoenix scene to the common wild activator component. The scene is reset each time a spin
  * request is entered. When a stop response exists, Run scans the response's last reel for an icon
  * equal to 2. On a match it initializes the scene, reports an open popup, and plays a delay
- * followed by the built wild animation. It then releases the awaiter when that sequence is done.
+ * followed by the built wild animation. Each run releases its awaiter exactly once: when its own
+ * sequence is done, or at once when it started none. Earlier runs have no say in this.
  * The scene's "anim" event is sent as well.
  */
 using System;
@@ -32,12 +33,66 @@
 {
 	internal class PhoenixWildActivatorComponent : CommonWildActivatorComponent, IRunnerComponent
 	{
+		/// <summary>
+		/// The state of one pass through Run. It takes a single reference on the awaiter and gives
+		/// it back exactly once, no matter what other runs do.
+		/// </summary>
+		private class PhoenixRun
+		{
+			private readonly Awaiter<bool> _awaiter;
+			private ActionActivator _activator;
+			private bool _isCompleted;
+
+			public PhoenixRun(Awaiter<bool> awaiter)
+			{
+				this._awaiter = awaiter;
+				this._awaiter.AddRef();
+			}
+
+			/// <summary>
+			/// Starts the sequence of this run. The run is completed when the sequence is done,
+			/// which may already happen during the start.
+			/// </summary>
+			public void Play(SequenceInterval interval, ActionActivator activator)
+			{
+				this._activator = activator;
+				interval.Done += Complete;
+				this._activator.Start();
+			}
+
+			/// <summary>
+			/// Completes the run unless its own sequence is still playing.
+			/// </summary>
+			public void CompleteIfNotPlaying()
+			{
+				if(this._activator == null || this._activator.Action.IsDone)
+				{
+					Complete();
+				}
+			}
+
+			private void Complete()
+			{
+				// Both the Done event and the check at the end of Run can lead here for the same
+				// sequence, and only the first call may release the awaiter.
+				if(this._isCompleted)
+				{
+					return;
+				}
+
+				this._isCompleted = true;
+				this._awaiter.Release();
+			}
+		}
+
 		private ControlNode _phoenixScene;
 		private PhoenixActionPlanBuilder _actionPlanBuilder;
         private ReelsEngine.BaseGame.Config.IGameConfig _gameConfig;
 		private GameEnvironment _gameEnvironment;
 
-		private ActionActivator _actionActivator;
+		// The latest run. It keeps the activator of that run referenced. An earlier run that is
+		// still playing completes on its own.
+		private PhoenixRun _currentRun;
         
 		public PhoenixWildActivatorComponent(int slotColumns, IEnumerable<IconDescr> wildIndexes)
 			: base(slotColumns, wildIndexes, 2)
@@ -54,7 +109,7 @@
 		public override void Unload(LoadContext context)
 		{
 			base.Unload(context);
-			this._actionActivator = null;
+			this._currentRun = null;
 		}
 
 		public override void Subscribe()
@@ -81,6 +136,8 @@
 			this._actionPlanBuilder = this._gameEnvironment.GetActionPlanBuilder<PhoenixActionPlanBuilder>();
 		}
 
+		// Only the scene is reset here. A run whose sequence is still playing is not completed by
+		// the reset, it releases its awaiter when that sequence is done.
 		private void ResetPhoenixScene()
 		{
 			// The scene is first sent to its "empty" state and only then deinitialized.
@@ -96,15 +153,20 @@
             return new PhoenixWildActivator(wilds, gameEnvironment.ReelConfig.SymbolSize, animIconHolder, _wildIndexes, nameConvention);
         }
 
+		/// <summary>
+		/// Plays the phoenix sequence when the current stop response calls for it. With a response,
+		/// the awaiter is held once and released once, whether or not a sequence is started.
+		/// </summary>
         public void Run(Awaiter<bool> awaiter)
 		{
 			// Without a current stop response nothing runs and the awaiter is left untouched.
 			var result = base.GameStateMachine.Stop.CurrentResponse;
 			if (result != null)
 			{
-				// This single AddRef is matched by one Release, either when the interval is done
-				// or at the check below.
-				awaiter.AddRef();
+				// The run takes one reference on the awaiter and releases it once, either when its
+				// interval is done or at the check below.
+				var run = new PhoenixRun(awaiter);
+				this._currentRun = run;
 				var last = base.GameStateMachine.Stop.CurrentResponse.ViewReels;
 				// Only the last reel is checked, and the break stops after the first match, so at
 				// most one animation starts per run.
@@ -127,22 +189,17 @@
 						{
 							action.DurationInMilliseconds = action.DurationInMilliseconds/2;
 						}
-						interval.Done += awaiter.Release;
 						// The sequence is driven by the scene's frame pulse.
-						this._actionActivator = new ActionActivator ( this._scene.GetFramePulse(), interval);
-                        _actionActivator.Start();
+						run.Play(interval, new ActionActivator ( this._scene.GetFramePulse(), interval));
 						// skip animation by state machine transition action
 						this._phoenixScene.StateMachine.SendEvent(new ParamEvent<string>(anim.Id));
 						break;
 					}
 				}
 
-				// The awaiter is released at once when no animation was started or the current one
+				// The awaiter is released at once when this run started no sequence or its sequence
 				// is already done, so the caller is not left waiting.
-				if(this._actionActivator == null || this._actionActivator.Action.IsDone)
-				{
-					awaiter.Release();
-				}
+				run.CompleteIfNotPlaying();
 			}
 		}
 	}
